Loaded agent settings are taken at face value, and one default is lost on load. When stored DXF export options leave out a flag, FlatGeometry comes back off instead of on, so the export mask drops its base bit. A blank server address, folder or queue ID, a zero poll or heartbeat interval, a negative job count or retention, or an impossible local port is also accepted as is. Loading should keep the FlatGeometry default. It should replace blank or impossible stored values with ones the agent can work with, without changing how the settings are stored.

AgentSettings gets its defaults in two ways. Field initializers cover objects built with `new`. The `[OnDeserializing]` method `VarsayilanlariUygula` repeats the same values because the data-contract serializer builds the object without running a constructor, so initializers never run. Any member present in the stored JSON then overwrites what the hook set. That covers members missing from the settings object itself.

The nested `DxfExportOptions` has no such hook. It relies only on `public bool FlatGeometry = true;`. When the stored JSON contains an `Export` object, the serializer first calls the AgentSettings hook, which sets `Export = new DxfExportOptions()`. It then reads the `Export` member and replaces that instance with a fresh, uninitialized `DxfExportOptions` whose fields are all false until stored values fill them. Take stored options of `{"BendLines":true}` with no `FlatGeometry` key. Today they load as FlatGeometry off and BendLines on, and `SacMaskesi()` gives 4. A new object with the same BendLines choice gives 1 | 4 = 5. The gap is easy to miss because the outer hook looks as if it handles Export.

The fix for that part is the same pattern the outer class already uses: an `[OnDeserializing]` method on `DxfExportOptions` that sets FlatGeometry to true and the other four flags to false before members are read. I keep the field initializer, so `new DxfExportOptions { ... }` behaves exactly as today. The bit values checked against `SacMaskesi()` (31 for all five on, 4 for BendLines alone with FlatGeometry forced off) do not depend on this change. With the hook, the example above loads as FlatGeometry on and BendLines on, giving 5, the same as a new object.

The second gap is that nothing checks values after loading. Whatever the file holds is used: `""` for ServerUrl, JobsRoot or LogsRoot, `0` for PollSeconds or HeartbeatSeconds, `0` or less for MaxSolidWorksJobs, `70000` for YerelKapiPort. A zero poll interval probably makes the polling loop spin. A blank jobs folder probably leads to file operations relative to the working directory. A port outside 1..65535 cannot be bound. None of these values can come from the field initializers, so they only arrive through stored data, which makes load time the right place to deal with them.

I add an `[OnDeserialized]` method. The serializer calls it after every stored member has been read, so it sees the final values. It replaces anything unusable. I considered checking in each consumer or in the settings form, but values are consumed in several places. The JobService and SolidWorksService code both read SolidWorksIdleCloseMinutes and CloseSolidWorksAfterJob, and a single load-time rule is easier to keep consistent. SettingsManager already does a small piece of this by hand with its `if (Ayar.Export == null)` check after `ReadObject`. That line keeps working and simply finds Export already set.

A third copy of every default inside the new method would make the existing warning to keep lists in step even harder to honour. Instead, the method builds one `new AgentSettings()` and takes each fallback from it. The field initializers stay the single source for what a fresh object holds. The OnDeserializing list is still the copy that has to match them, as its own comment says. Building a throwaway settings object during load is cheap: it is a handful of fields, one nested options object and an assembly version lookup for `AgentIndirmeYolu`.

The rules are deliberately narrow, so only values that cannot be meant are touched. Texts the agent needs (ServerUrl, JobsRoot, LogsRoot, FosiAlan, FosiKuyrukID, AgentIndirmeYolu) fall back to the default when null, empty or whitespace. Texts that are legitimately empty by default (SolidWorksExePath, FosiEposta, SonSecimKlasoru) are only turned from null into the default `""`, since an explicit JSON null would otherwise reach string code as null. For numbers I use a small helper that returns the default when a value is below a minimum. MaxSolidWorksJobs, PollSeconds and HeartbeatSeconds need at least 1, and JobRetentionDays must not be negative. I keep zero retention untouched because I cannot tell from here that it is meaningless. YerelKapiPort outside 1..65535 falls back to 47131.

SolidWorksIdleCloseMinutes needs more care. The job code tests `ayar.SolidWorksIdleCloseMinutes > 0`: a positive value schedules an idle close, and anything else, with CloseSolidWorksAfterJob set, closes SolidWorks right after the job. A negative stored value therefore already behaves like zero. Replacing it with the default 10 would quietly change behaviour from "close now" to "close after ten minutes idle". So for this member a negative value is clamped to 0, which keeps its current effect, instead of falling back to the default.

Export also gets a null check inside the new method, because `"Export":null` in stored data overrides the instance the OnDeserializing hook created. This duplicates the SettingsManager line on purpose. Any caller that deserializes AgentSettings, not only that manager, then gets a usable object.

Two examples of the whole path. Stored `{"PollSeconds":0,"YerelKapiPort":70000,"ServerUrl":""}` loads today as poll 0, port 70000 and an empty server URL. With the change it loads as poll 60, port 47131 and `https://api.connector-server.example`, all taken from the fresh object's initializers. Stored `{"SolidWorksIdleCloseMinutes":-5,"JobRetentionDays":3}` loads today as -5 and 3, and after the change as 0 and 3: retention is valid and untouched, and idle minutes keep their close-immediately meaning.

Nothing about the stored format changes. No `[DataMember]` is renamed, added or removed, and no member changes type, so existing settings files read the same and are written back the same. A value the user entered within range is never altered. Saving after a load writes the repaired values, which is the intended outcome.

The comments need matching updates. The header describes only the defaulting behaviour, so it gains a sentence about the nested options' hook and the after-load repair. The AgentIndirmeYolu summary says a stored value replaces the computed path on load, which is now true only when that value is not blank. I also put short summaries on the affected members, stating what a stored value is replaced with, so the rule lives next to the field it governs.

Tests should pin down several behaviours. JSON with an `Export` object lacking FlatGeometry yields a mask with bit 1 set. `"Export":null` yields a non-null default Export. Blank ServerUrl, JobsRoot and FosiKuyrukID come back as their defaults. PollSeconds 0 and HeartbeatSeconds -1 become 60 and 300. YerelKapiPort 0 and 65536 become 47131, while 65535 stays. A negative idle-close value becomes 0 and a negative retention becomes 7. In-range values such as retention 3 or port 8080 must survive unchanged.

One ordering detail matters. The `new AgentSettings()` inside the OnDeserialized method runs through the ordinary constructor path, not the serializer, so it cannot recurse into the hooks. Its Export instance is handed over only when the loaded one is null. The throwaway object is discarded afterwards, so no options instance is shared between two settings objects.

@@ -2,8 +2,10 @@
  * Holds the agent's configurable values as data-contract types, so the framework's serializers can
  * store them and read them back. AgentSettings carries connection, folder, job-handling and UI
  * preferences, and nests a DxfExportOptions for the export flags. Field initializers give the
- * defaults for new objects. An OnDeserializing hook sets the same defaults before stored values
- * are read, so members absent from stored data keep them.
+ * defaults for new objects. In both classes an OnDeserializing hook sets the same defaults before
+ * stored values are read, so members absent from stored data keep them. After loading,
+ * AgentSettings replaces blank or out-of-range stored values with usable ones, taken from the
+ * defaults of a new object.
  */
 using System;
 using System.Reflection;
@@ -27,6 +29,19 @@
         public bool HiddenEdges;
         [DataMember]
         public bool BoundingBox;
+
+        // Seri durumdan çözülürken alan başlangıç değerleri çalışmadığından varsayılanlar burada verilir.
+        [OnDeserializing]
+        void VarsayilanlariUygula(StreamingContext c)
+        {
+            // Stored options that omit a flag keep the value a new object would have, so
+            // FlatGeometry stays on unless stored data turns it off.
+            FlatGeometry = true;
+            BendLines = false;
+            Sketches = false;
+            HiddenEdges = false;
+            BoundingBox = false;
+        }
 
         /// <summary>
         /// Packs the five flags into one integer, one bit each. The default (only FlatGeometry on)
@@ -59,6 +74,10 @@
     [DataContract]
     public sealed class AgentSettings
     {
+        /// <summary>
+        /// ServerUrl, JobsRoot and LogsRoot must name something; a blank stored value is replaced
+        /// with the default on load.
+        /// </summary>
         [DataMember]
         public string ServerUrl = "https://api.connector-server.example";
         [DataMember]
@@ -67,12 +86,22 @@
         public string JobsRoot = @"C:\ProgramData\BelvaNix\Jobs";
         [DataMember]
         public string LogsRoot = @"C:\ProgramData\BelvaNix\Logs";
+        /// <summary>
+        /// A negative stored value is replaced with the default on load.
+        /// </summary>
         [DataMember]
         public int JobRetentionDays = 7;
+        /// <summary>
+        /// At least one job must be allowed; a stored value below 1 is replaced with the default.
+        /// </summary>
         [DataMember]
         public int MaxSolidWorksJobs = 1;
         [DataMember]
         public bool CloseSolidWorksAfterJob = true;
+        /// <summary>
+        /// Zero means no idle timer. A negative stored value is read as zero, which is how it
+        /// already behaves, rather than as the default.
+        /// </summary>
         [DataMember]
         public int SolidWorksIdleCloseMinutes = 10;
         [DataMember]
@@ -92,12 +121,19 @@
         [DataMember]
         public bool GelismisArayuz = false;
 
+        /// <summary>
+        /// A blank stored FosiAlan or FosiKuyrukID is replaced with the default on load.
+        /// </summary>
         [DataMember]
         public string FosiAlan = "connector-server.example";
         [DataMember]
         public string FosiKuyrukID = "106";
         [DataMember]
         public string FosiEposta = "";
+        /// <summary>
+        /// PollSeconds and HeartbeatSeconds must be at least 1; smaller stored values are replaced
+        /// with the default on load.
+        /// </summary>
         [DataMember]
         public int PollSeconds = 60;
         [DataMember]
@@ -105,11 +141,14 @@
 
         /// <summary>
         /// Computed from the running assembly's four-part version when the object is created; a
-        /// value stored earlier replaces it on load.
+        /// value stored earlier replaces it on load unless that value is blank.
         /// </summary>
         [DataMember]
         public string AgentIndirmeYolu = VarsayilanIndirmeYolu;
 
+        /// <summary>
+        /// A stored port outside 1..65535 is replaced with the default on load.
+        /// </summary>
         [DataMember]
         public int YerelKapiPort = 47131;
 
@@ -157,5 +196,43 @@
             YerelKapiPort = 47131;
             SonSecimKlasoru = "";
         }
+
+        // Saklanan veride boş ya da geçersiz kalan değerler burada kullanılabilir olanlarla değiştirilir.
+        [OnDeserialized]
+        void GecersizleriDuzelt(StreamingContext c)
+        {
+            // Runs after every stored member is read. Fallbacks come from a new object, so the
+            // field initializers stay the one place that says what the defaults are.
+            var v = new AgentSettings();
+
+            ServerUrl = DoluYaDa(ServerUrl, v.ServerUrl);
+            SolidWorksExePath = SolidWorksExePath ?? v.SolidWorksExePath;
+            JobsRoot = DoluYaDa(JobsRoot, v.JobsRoot);
+            LogsRoot = DoluYaDa(LogsRoot, v.LogsRoot);
+            JobRetentionDays = EnAz(JobRetentionDays, 0, v.JobRetentionDays);
+            MaxSolidWorksJobs = EnAz(MaxSolidWorksJobs, 1, v.MaxSolidWorksJobs);
+            // Job handling treats any value not above zero as "no idle timer", so a negative
+            // value keeps that meaning as zero instead of turning into the default.
+            if (SolidWorksIdleCloseMinutes < 0) SolidWorksIdleCloseMinutes = 0;
+            if (Export == null) Export = v.Export;
+            FosiAlan = DoluYaDa(FosiAlan, v.FosiAlan);
+            FosiKuyrukID = DoluYaDa(FosiKuyrukID, v.FosiKuyrukID);
+            FosiEposta = FosiEposta ?? v.FosiEposta;
+            PollSeconds = EnAz(PollSeconds, 1, v.PollSeconds);
+            HeartbeatSeconds = EnAz(HeartbeatSeconds, 1, v.HeartbeatSeconds);
+            AgentIndirmeYolu = DoluYaDa(AgentIndirmeYolu, v.AgentIndirmeYolu);
+            if (YerelKapiPort < 1 || YerelKapiPort > 65535) YerelKapiPort = v.YerelKapiPort;
+            SonSecimKlasoru = SonSecimKlasoru ?? v.SonSecimKlasoru;
+        }
+
+        static string DoluYaDa(string deger, string varsayilan)
+        {
+            return string.IsNullOrWhiteSpace(deger) ? varsayilan : deger;
+        }
+
+        static int EnAz(int deger, int enAz, int varsayilan)
+        {
+            return deger < enAz ? varsayilan : deger;
+        }
     }
 }
